Strength estimates for unit bodies only ever move when a boost is applied. A judgement formed early in a game therefore weighs as much later on as it did the day it was made, even if nothing has confirmed it since. Let the AI weaken all its estimates at once by a chosen share of their distance from neutral, from zero (no change) to one (full reset), refusing any other share. Estimates that end up within a thousandth of neutral should count as neutral and drop out of the map, and so out of saves. Boosting and reading must otherwise give the results they give today.

The belief holds one float per unit body name, and an unseen name starts at 0.5. ApplyBoost replaces the stored value with whatever AILayer.Boost returns for the current strength and the boost. Nothing here takes time into account: once a body has been pushed to 0.8, it reads 0.8 until another boost arrives, however old the evidence is. The only way back towards neutral is to guess a counter-boost for each body, and the caller would have to know the names and the current values to do that sensibly.

What I want is one operation over the whole map that shrinks each estimate's distance from the neutral value by a given share. Working on the distance, not on the value itself, matters because 0.5 is the "no opinion" point. Multiplying the raw strength would drag a neutral body down towards zero and turn ignorance into a belief that the body is weak. Scaling the offset treats strong and weak judgements alike and can never carry an estimate across to the other side of neutral.

I considered building this on AILayer.Boost with an opposite sign, since ApplyBoost already goes through it. Its curve lives elsewhere and I would have to check it, but a boost probably pushes towards one end of the scale, not towards the middle, so stopping at 0.5 would need extra care in any case. A plain linear pull towards the default is easy to predict and easy to test. I also leave ApplyBoost alone, because fading inside it would silently change what every existing boost produces and would tie the fade to how often boosts happen, not to the passing of turns.

Some numbers show the effect. Today a body at 0.8 and one at 0.2 stay at 0.8 and 0.2 for as long as nobody boosts them. Fading with a ratio of 0.5 gives about 0.65 and 0.35, and a second call gives about 0.575 and 0.425. A body at 0.501 ends with an offset of roughly 0.0005, which is too small to mean anything, so its entry goes away and the next GetStrength for it returns exactly 0.5.

That removal is deliberate. Halving never quite reaches neutral, and GetStrength already stores a default entry for every unknown name it is asked about, so the map can fill with entries that say nothing and still get written out. Dropping everything within 0.001 of the default costs at most that much precision and loses no information a reader could use, because an absent name is answered with the default anyway. The comment in GetStrength says such a name will be written by WriteXml; that now holds only until a fade discards it, so the comment has to say so.

This makes the link between the fade target and the value for unknown names essential. DefaultStrength exists as a constant, yet GetStrength spells out 0.5f twice. If someone later changed only one of them, a faded and removed body would jump to a different strength on the next read. Using the constant in both spots ties them together, and results stay the same because the constant is 0.5f.

The ratio has to lie between 0 and 1. A negative one would push estimates further out, and one above 1 would flip strong into weak, so both throw ArgumentOutOfRangeException, as does NaN; writing the check as a negated range covers that last case. Zero returns straight away, so it neither rounds a value nor removes an entry. The loop runs over a copy of the names, since it writes to and removes from the dictionary as it goes.

Tests should pin down the 0.8 and 0.2 cases with a small tolerance, a ratio of 1 bringing every body back to 0.5, a ratio of 0 leaving values exactly as they were, and the exception for -0.1, 1.1 and NaN. One more should save after a full fade and expect no entries. Nothing calls the new method by itself, so behaviour in play changes only once some AI layer decides how often to fade and by how much; that choice belongs with the caller.

@@ -1,8 +1,10 @@
 /*
  * Keeps an estimated strength for each unit body definition name, defaulting to 0.5 for names not
  * yet seen. ApplyBoost reads the current value through GetStrength and stores the AILayer.Boost
- * result, and WriteXml and ReadXml round-trip the whole map.
+ * result, and WriteXml and ReadXml round-trip the whole map. FadeStrengths pulls every estimate
+ * back towards the default, so that old judgements lose weight unless boosts renew them.
  */
+using System;
 using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Xml;
@@ -10,6 +12,9 @@
 public class AIBelief_UnitBodyStrength : AIBelief
 {
 	private const float DefaultStrength = 0.5f;
+
+	// A faded strength closer to the default than this is treated as the default.
+	private const float FadeTolerance = 0.001f;
 
 	private Dictionary<StaticString, float> strengthPerBody;
 
@@ -29,6 +34,36 @@
 		strengthPerBody[unitBodyDefinitionName] = AILayer.Boost(GetStrength(unitBodyDefinitionName), boost);
 	}
 
+	// Moves every strength towards the default by the given share of its distance: 0 changes
+	// nothing, 1 resets all of them.
+	public void FadeStrengths(float ratio)
+	{
+		// Written as a negated range so that NaN is refused as well.
+		if (!(ratio >= 0f && ratio <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("ratio");
+		}
+		if (ratio == 0f)
+		{
+			return;
+		}
+		// The names are copied first because the loop changes and removes entries.
+		List<StaticString> names = new List<StaticString>(strengthPerBody.Keys);
+		foreach (StaticString name in names)
+		{
+			float offset = (strengthPerBody[name] - DefaultStrength) * (1f - ratio);
+			if (offset > -FadeTolerance && offset < FadeTolerance)
+			{
+				// GetStrength answers with the default for a missing name.
+				strengthPerBody.Remove(name);
+			}
+			else
+			{
+				strengthPerBody[name] = DefaultStrength + offset;
+			}
+		}
+	}
+
 	public override bool Equals(object obj)
 	{
 		return obj is AIBelief;
@@ -42,11 +77,11 @@
 	public float GetStrength(StaticString unitBodyDefinitionName)
 	{
 		// Reading changes state: an unknown name is stored with the default, so WriteXml will also
-		// write it out.
+		// write it out, unless FadeStrengths drops it first.
 		if (!strengthPerBody.ContainsKey(unitBodyDefinitionName))
 		{
-			strengthPerBody.Add(unitBodyDefinitionName, 0.5f);
-			return 0.5f;
+			strengthPerBody.Add(unitBodyDefinitionName, DefaultStrength);
+			return DefaultStrength;
 		}
 		return strengthPerBody[unitBodyDefinitionName];
 	}
